The end-of-treatment Home button is shown but never pressed in any test, so nothing checks that it leaves the treatment and that a fresh game can be started from the main menu. I want a test for that.

The route through the pool, mini game and map is also spelled out inline as one long command list. It should be reusable like the treatment stages, so a second test can replay it without copying it.

Today the treatment stages (bloodPressure, stethoscope, injection, neck, nose, arm) are shared step arrays, so any test can replay them in order. The stretch before the treatment is different. The Retry test replays the pool, the mini game and the map as a single long Play call of loose commands, from "tap Character1" through the map's "tap nextbtn" and a final "wait 5.1". Those commands exist only inside that test.

The arm test checks that Retry and Home both reach an alpha of 1, and the Retry test taps Retry. Home is never tapped at the end of the treatment. The only Home-like check is HomeButton after a game over in the RetryAndHomeSetTimeBackAfterAGameOver test, and that is a different button on a different path. So the normal way out of a finished game has no coverage, and neither does starting a second game through the main menu's play button.

I want the new test to replay the pre-treatment route, so I'll lift it into three step arrays that match the scenes it crosses. pool is "wait 4.1" then "tap nextbtn". miniGame is "wait 5.1", the five item drags in order, then "tap nextbtn". map is "wait 4.1" then "tap nextbtn". These hold exactly the commands the Retry line already uses, in the same order. The character tap stays outside them because each test picks its own character. The trailing "wait 5.1" also stays outside, because it belongs to the treatment scene. The Retry test then becomes Play("tap Character1"), Play(pool, miniGame, map) and Play("wait 5.1"), which runs the same command sequence. Its assertions stay as they are.

The overloads matter here. Play(pool, miniGame, map) passes three string[] arguments, so it can only bind to the params string[][] overload and is flattened in order. A single string like "tap Character1" binds to params string[]. Writing a separate helper for the route would break with how the stage arrays are used, so arrays it is.

The new test finishes a Character2 game through arm and taps Home. It expects MainMenu, which is probably where Home leads, matching what HomeButton does after a game over. It then waits 1.1 s, because the play button only settles at about that point in the main menu test. It taps play and expects SelectionScene. It picks Character3, which also exercises a different character than the Retry path. After replaying pool, miniGame and map it expects TreatmentScene. It then waits 5.1 s, since an earlier tray drag leaves the cuff hidden, drags the tray and taps the Cube. Under the present file nothing runs this path. Under the new one, the reading "100" pins down that the blood pressure counter starts over after leaving through Home, just as it does after Retry. No existing check is dropped or loosened.

@@ -46,6 +46,14 @@
 	/// Tapping the redness shows the x-ray, which the broken bone needs before a tap sets it.
 	/// </summary>
 	static readonly string[] arm = { "tap armredness", "tap brokenbone", "wait 4.1" };
+
+	/// <summary>
+	/// The route from a chosen character to the treatment: the pool intro's next button, the mini
+	/// game's five items in order, and the map's next button. The character tap comes before it.
+	/// </summary>
+	static readonly string[] pool = { "wait 4.1", "tap nextbtn" };
+	static readonly string[] miniGame = { "wait 5.1", "drag item1 bin", "drag item2 bin", "drag item3 bin", "drag item4 bin", "drag item5 bin", "tap nextbtn" };
+	static readonly string[] map = { "wait 4.1", "tap nextbtn" };
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this log holds only the current test's output.
@@ -298,10 +306,30 @@
 		Assert.Equal("SelectionScene", Engine.scene);
 		// Replays the whole route through pool, mini game and map into treatment. The reading
 		// starts at 100 again, so nothing from the first game carries over.
-		Play("tap Character1", "wait 4.1", "tap nextbtn", "wait 5.1", "drag item1 bin", "drag item2 bin", "drag item3 bin", "drag item4 bin", "drag item5 bin", "tap nextbtn", "wait 4.1", "tap nextbtn", "wait 5.1");
+		Play("tap Character1");
+		Play(pool, miniGame, map);
+		Play("wait 5.1");
 		Assert.Equal("TreatmentScene", Engine.scene);
 		Assert.Equal(1, Alpha("pointer1"));
 		Play("drag bloodpressuretray bloodpressmachineOnArm", "tap Cube");
+		Assert.Equal("100", Text("TextMesh"));
+	}
+
+	[Fact]
+	public void HomeOpensMainMenuAndPlayLeadsBackToTreatment()
+	{
+		Treatment("Character2");
+		Play(bloodPressure, stethoscope, injection, neck, nose, arm);
+		Play("tap Home");
+		Assert.Equal("MainMenu", Engine.scene);
+		// The play button takes about a second to arrive before it is tapped.
+		Play("wait 1.1", "tap play");
+		Assert.Equal("SelectionScene", Engine.scene);
+		Play("tap Character3");
+		Play(pool, miniGame, map);
+		Assert.Equal("TreatmentScene", Engine.scene);
+		// The reading starts at 100 again after leaving through Home.
+		Play("wait 5.1", "drag bloodpressuretray bloodpressmachineOnArm", "tap Cube");
 		Assert.Equal("100", Text("TextMesh"));
 	}
 
